The nine-piece frame can only be laid out centred on its object. When its width or height changes, it grows in every direction, so a box that should keep its top-left corner or one side in place has to be moved by hand after each resize. Let the point of the box that sits on the object be chosen per frame, in the inspector or from code. Existing frames must look exactly as they do now.

The layout treats the object's own position as the middle of the box. The edge pieces show it: the right one is placed at x = 0.5 * (width - borderSize.x) and the left one at the negative of that, both with y = 0. Anything that resizes the frame therefore pushes both sides outward by half the difference. That suits a centred dialog, but not a tooltip or a panel that hangs from a corner, where whoever changes the size also has to work out half of it and move the object.

I want a public Vector2 beside width, height and borderSize, expressed as a fraction of the box: (0, 0) is bottom left, (1, 1) is top right, and (0.5, 0.5) is the default. A fraction fits better than an offset in units, because an offset would have to be recalculated on every resize, which is the chore I am trying to remove. A fixed list of anchors would cover the corners, but a pair of numbers covers those and everything between them.

The shift from the centred layout is (0.5 - pivot.x) * width and (0.5 - pivot.y) * height. I could work it into each position expression, but that repeats the same term for all nine pieces and makes the centred arithmetic harder to read. Applying it once, after the centred layout is finished, keeps the two concerns apart. Adding to the positions is safe when AdjustSize is called repeatedly, since each call assigns the centred positions afresh before the shift, so nothing accumulates.

Take height 100 and border 32. At width 100 the left and right edges are centred at (-34, 0) and (34, 0); at width 200 they are at (-84, 0) and (84, 0), so the left side moves. With the pivot at (0, 1), the shift is (50, -50) for the first size and (100, -50) for the second. The left edge then lands at (16, -50) both times, while the right edge goes from (84, -50) to (184, -50). With the default pivot the shift is zero and both sizes give today's numbers. One caller sets width and height and then calls AdjustSize; it never touches the pivot, so it keeps the centred result unless the frame itself is configured otherwise.

The pieces keep their sizes, including the extra unit, so with a corner pivot the artwork still reaches half a unit past the nominal edge. I leave values outside 0 to 1 unclamped, since they simply put the object outside the box. As with width and height, a new pivot takes effect at the next AdjustSize. The comments that promise a centred box and corners at (±34, ±34) have to mention the pivot. A test should pin the default positions, the fixed left edge across two widths, and identical positions after two consecutive calls.

@@ -1,6 +1,7 @@
 /*
  * Lays out a nine-piece frame (centre, four corners, four edges) from child sprites so it fills a
- * width by height box centred on this object. Because of ExecuteInEditMode, Awake also runs in the
+ * width by height box. The pivot field picks the point of the box that sits on this object, which is
+ * the centre by default. Because of ExecuteInEditMode, Awake also runs in the
  * editor. Init must run before AdjustSize because AdjustSize uses the sprites Init finds by child
  * name.
  */
@@ -21,6 +22,12 @@
     public float width = 100;
     public float height = 100;
     public Vector2 borderSize = new Vector2(32,32);
+    /// <summary>
+    /// Point of the box that sits on this object, as a fraction of width and height: (0, 0) is the
+    /// bottom left corner, (1, 1) the top right corner and (0.5, 0.5) the centre. Takes effect at
+    /// the next AdjustSize.
+    /// </summary>
+    public Vector2 pivot = new Vector2(0.5f, 0.5f);
     void Awake()
     {
         Init();
@@ -44,7 +51,7 @@
 
     /// <summary>
     /// Example with width 100, height 100 and border 32: the centre is 36 by 36, and each corner is
-    /// 33 by 33 with its centre at (±34, ±34).
+    /// 33 by 33 with its centre at (±34, ±34) while pivot is (0.5, 0.5).
     /// </summary>
     public void AdjustSize()
     {
@@ -85,5 +92,26 @@
         _mRightBorder.SetSize(w+1, h);
         _mRightBorder.transform.localPosition = new Vector3(0.5f * (width - borderSize.x), 0, 0);
 
+        ShiftToPivot();
+    }
+
+    /// <summary>
+    /// Moves all nine pieces from the centred layout so that pivot lies on this object. Must run
+    /// only after AdjustSize has assigned the centred positions, because it adds to them.
+    /// </summary>
+    private void ShiftToPivot()
+    {
+        Vector3 shift = new Vector3((0.5f - pivot.x) * width, (0.5f - pivot.y) * height, 0);
+        PackedSprite[] pieces =
+        {
+            _mBackGround,
+            _mLeftTop, _mLeftBottom, _mRightTop, _mRightBottom,
+            _mTopBorder, _mBottomBorder, _mLeftBorder, _mRightBorder
+        };
+        foreach (PackedSprite piece in pieces)
+        {
+            piece.transform.localPosition += shift;
+        }
+
     }
 }
